When the title screen cannot be started, the log does not explain why. A failed Backend initialization comes out as separate error entries without labels, and a refused server time request is not reported at all before its answer is read. A touch that arrives once the intro is over but Backend is not ready does nothing and leaves no trace. Please make the log say which step failed and with what details, how long setup has taken, and why a start touch was ignored, without flooding it while a finger is held. What the player sees must stay the same.

The title screen has two gates before a game can start, `enableToStart` and `BackendSuccess`, and the second one depends on a callback over the network. When that gate stays closed, the player is left with "Connecting..." and the log is the only place to learn the cause. So I look at what each way of getting stuck writes today, and whether someone reading a device log could tell them apart.

The failure branch writes four error entries: a fixed heading, then the bare results of `GetStatusCode`, `GetErrorCode` and `GetMessage`. Nothing says which value is which, and in a busy log other entries can land between them. Take a result with status "503", error code "ServerDown" and message "try later". At present that gives the heading and three loose strings. With the new lines it gives one entry, "Backend init failed after 4200 ms. Status: 503, error: ServerDown, message: try later", if the answer takes 4.2 seconds. Anyone filtering logs on the old heading has to switch to the new text, which is the price of having the entry in one piece.

The server time request is the less obvious case. It runs inside the success branch, and its answer is indexed for "utcTime" straight away without asking whether the request worked. If it did not, that index or the `ToString` after it probably throws, and `BackendSuccess = true` further down is never reached. The log then holds an exception about a missing value and nothing about the refused request. I keep the result in a local, report it through the same failure message when `IsSuccess` is false, and then let the parsing go on as it does now.

It is tempting to go further and skip the parsing when the request fails, since the time is only logged. That would let a touch start the game in a situation where it cannot today, which is a decision about behaviour and not about diagnostics. I leave it alone, and the comment beside the check says what a throw there leads to, so the next reader sees the link.

The third gap is in `Update`. A touch with `enableToStart` set and `BackendSuccess` unset falls through the condition and does nothing. An `else if` on that condition is the natural place for a warning, because it cannot run in the same frame as `StartGame`. The surrounding block is entered on every frame the button is held, so logging there directly would write dozens of entries for one long press. Testing `GetMouseButtonDown` as well limits it to one entry per press. A finger that goes down before starting is allowed and stays down writes nothing, which I accept, since the next tap does.

The warning should also separate waiting from failing. `BackendInited` and `BackendSuccess` together can do that, on the understanding that the first is probably set as soon as the callback begins. With neither set, a tap 12 seconds in gives "Start touch ignored: the Backend init callback has not run yet, 12000 ms after init began." With only `BackendInited` set, the wording says the callback ran but did not succeed, which covers both a failed init and an exception on the server time path.

For durations I use a `Stopwatch` started next to the "Backend Init Start..." entry. `Time.realtimeSinceStartup` would also do, but it is tied to Unity's main thread, and I would rather not have the failure message depend on where the callback runs. The wall clock can jump while the app is open. The stopwatch is never stopped, so every figure means time since setup began, and the new ready entry therefore includes the server time request. I write the type with its full name, because importing its namespace would make `Debug` ambiguous with Unity's.

A test should pin down that a failed init writes exactly one error holding all three values, that a refused server time request is logged before anything throws, and that holding a touch across many frames while init is pending writes one warning. It should also check that the status text still changes to "TOUCH TO ENTER" on success and that a touch then writes no warning.

@@ -53,10 +53,14 @@
 
     private bool BackendInited;
     private bool BackendSuccess;
+    // Started just before Backend setup and never stopped, so each message can say how long
+    // after the beginning of setup it was written.
+    private System.Diagnostics.Stopwatch backendInitTimer;
 
     private void Start()
     {
         //뒤끝 초기화
+        backendInitTimer = System.Diagnostics.Stopwatch.StartNew();
         Debug.Log("Backend Init Start...");
         // The status text stays "Connecting..." until the callback succeeds. If it fails, it never
         // changes and the game cannot be started.
@@ -76,7 +80,14 @@
                 Debug.Log("Local Start Time = " + System.DateTime.UtcNow.ToLongTimeString());
                 // The server's UTC time string is parsed only to be logged, between the local
                 // times taken before and after.
-                var serverTimeStr = Backend.Utils.GetServerTime().GetReturnValuetoJSON()["utcTime"].ToString();
+                var serverTimeResult = Backend.Utils.GetServerTime();
+                if (!serverTimeResult.IsSuccess())
+                {
+                    // If reading utcTime below throws, BackendSuccess is never set and the game
+                    // cannot be started, so the reason is logged first.
+                    LogBackendFailure("Server time request", serverTimeResult);
+                }
+                var serverTimeStr = serverTimeResult.GetReturnValuetoJSON()["utcTime"].ToString();
                 Debug.Log(serverTimeStr);
                 System.DateTime parsedDate = DateTime.ParseExact(serverTimeStr, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
 
@@ -86,13 +97,11 @@
                 // This flag is what lets a touch start the game.
                 BackendSuccess = true;
                 StatusText.text ="TOUCH TO ENTER";
+                Debug.Log("Backend ready after " + backendInitTimer.ElapsedMilliseconds + " ms.");
             }
             else
             {
-                Debug.LogError("뒤끝 SDK 초기화 실패...");
-                Debug.LogError(BRO.GetStatusCode());
-                Debug.LogError(BRO.GetErrorCode());
-                Debug.LogError(BRO.GetMessage());
+                LogBackendFailure("Backend init", BRO);
             }
         });
 
@@ -235,6 +244,11 @@
             {
                 StartGame();
             }
+            else if (enableToStart && Input.GetMouseButtonDown(0))
+            {
+                // GetMouseButtonDown keeps a held touch to a single message.
+                LogBlockedStart();
+            }
         }
         if(Input.GetKeyDown(KeyCode.Escape))
         {
@@ -254,6 +268,27 @@
                 Singleton<UIController>.Instance.BackButtonPressed();
             }
         }
+    }
+
+    // Writes one entry per failed request, so its values stay together in the log.
+    private void LogBackendFailure(string step, BackendReturnObject result)
+    {
+        Debug.LogError(step + " failed after " + backendInitTimer.ElapsedMilliseconds + " ms."
+            + " Status: " + result.GetStatusCode()
+            + ", error: " + result.GetErrorCode()
+            + ", message: " + result.GetMessage());
+    }
+
+    private void LogBlockedStart()
+    {
+        // BackendInited without BackendSuccess means that the callback ran but either reported a
+        // failure or threw. With neither set, the callback is still awaited.
+        string reason = BackendInited
+            ? "the Backend init callback ran but did not succeed"
+            : "the Backend init callback has not run yet";
+
+        Debug.LogWarning("Start touch ignored: " + reason + ", "
+            + backendInitTimer.ElapsedMilliseconds + " ms after init began.");
     }
 
     public void StartGame()
